A price or reward made up of several currencies can only be applied one currency at a time. If a later one is refused, the earlier ones are already taken, logged and possibly reported to the client. Callers need to make several currency changes as a single all-or-nothing operation, and to ask beforehand whether it would be accepted. Repeated entries for the same currency must count together. A refused change, single or combined, should also leave the character exactly as it was, without an empty record for a currency never held. Existing single-currency calls must otherwise behave as they do today.

AddCurrency does four jobs in one body: it decides whether a change is allowed, moves the balance, writes the log entry, and on a server adds a result for the client. Each decision sits right beside the mutation it protects, inside the token branch or the character branch. That works for one currency, but nothing outside the method can ask the question without also making the change.

The cost shows up as soon as a price has two parts. A caller has to call AddCurrency twice, and the second call can return false after the first has already moved a balance and been logged. With sendUpdate set on a server, the client has also been sent a result for the first half. Undoing that means a compensating call, with its own log entry and its own result, which is noisy and easy to forget.

Checking first with HasEnoughCurrency helps only partly. It compares one currency against one quantity, so the caller has to write the loop and remember every part. It also knows nothing about the other reasons AddCurrency refuses, such as a token balance above int.MaxValue or a missing holder. The shop service already follows this check-then-charge pattern for a single currency, and the breeding service asks about one unit of type 100000 on its own. A combined price needs the same care across all its parts.

Take a character with 500 of currency 2 and none of currency 100000, and a price of 200 and 1 respectively, with a minBalance of 0. Under the present lines the first call gives 300, which is not below 0, so it succeeds. The second computes 0 minus 1, which is below 0, and returns false. The character is left at 300 having bought nothing. Under the new lines the combined call looks at both balances first, finds that the second would be -1, and returns false with the 500 intact and nothing logged or sent.

There is a smaller flaw in the same place. The character branch calls FindCurrency with its create argument set to true before it compares against minBalance. So a refused charge on a currency the character never held probably leaves a record with quantity zero behind. The balance reads the same, but a refusal should not alter the character, and an all-or-nothing operation cannot honestly promise that while its check creates records.

Both problems have the same root, so I separate the question from the action. CanChange answers whether the holder exists and whether the resulting balance is acceptable, and it reads the balance through GetQuantity, as HasEnoughCurrency already does. ApplyChange then moves the balance and is the only one of the two that asks FindCurrency to create a record. AddCurrency becomes a short sequence of check, apply, log and send, in the order it uses now.

The bounds must carry over exactly. Today tokens are refused when the sum is below minBalance or above int.MaxValue, and a character currency only when the sum is below minBalance. CanChange accepts a balance equal to minBalance and a token balance equal to int.MaxValue, and applies the upper limit to tokens only. The null checks on the user and the character become its first test, each applied only to the currency that needs that holder. An invalid type id and a zero quantity are still settled at the top of AddCurrency, before any of this runs.

The public addition is AddCurrencies, which takes a list of CharacterCurrency. I reuse that type because it already carries a currency type id and a signed quantity in the AddCurrency result, so a new class for the same pair would add nothing. The remaining arguments mirror AddCurrency, including the optional ones and their defaults. CanAddCurrencies takes the same signed list and the same minBalance, so a caller can build one list, use it to enable a button, and pass it unchanged when the player confirms.

Checking each entry alone is not enough, because a list can name the same currency twice. With 100 of currency 2 and two entries of -60, each entry on its own would leave 40 and pass, yet together they need 120. SumChanges therefore reduces the list to one net change per currency before any check. Here that is a single -120, the balance would be -20, and with a minBalance of 0 the whole operation is refused. It builds new objects for the totals, so the caller's list and its entries are not modified.

Summing also settles some smaller cases. Currencies whose changes cancel out are dropped, which matches AddCurrency returning true for a quantity of zero without looking at the holder. An empty list succeeds and does nothing for the same reason. A missing list, a null entry or a type id below 1 refuses everything, because silently skipping one part of a price would be worse than rejecting it. The sums use ordinary long arithmetic, as the single call does.

Inside AddCurrencies I apply every total before logging or sending any of them. If I interleaved them, a failure in the log service partway through would leave some balances moved and others not, which is the state this is meant to avoid. It does mean a logging failure can leave applied changes without a log entry, but AddCurrency already has that order, since it moves the balance before it asks for ILogService.

I considered charging in sequence and rolling back on the first refusal. That would need no separate check, but experience makes it unsafe: reaching ExpId in the character branch calls UpdateLevel, which according to its own comment raises the level, so subtracting the experience again would probably not lower it. A rollback would also have to hide log entries and results already produced. Deciding everything up front avoids both problems.

For the client nothing new has to be understood. Each net change is sent as its own result named AddCurrency, with the same data and message as a single change, so the existing handler for that name can probably take them as they come. The NoAddCurrency marker can still be passed as the message. The signature of AddCurrency does not change, so the entity, shop and bid services keep compiling as written, and the comment above it now says that a refusal changes nothing.

Tests should pin down the mixed price above, asserting false and an untouched 500, and the duplicated -60 entries. They should cover a successful charge of tokens together with a character currency, and a refused single charge on a currency never held, asserting that the character gains no record. Balances landing exactly on minBalance and on int.MaxValue for tokens deserve a case each, since that is where a rewritten comparison would slip. With a server state, a successful combined change should produce one result per currency, and a refused one none.

@@ -36,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Whether AddCurrencies would accept these changes (negative to charge) as a whole.
+		/// </summary>
+		public bool CanAddCurrencies(GameState gs, List<CharacterCurrency> changes, long minBalance)
+		{
+			List<CharacterCurrency> totals = SumChanges(changes);
+			if (gs == null || totals == null)
+			{
+				return false;
+			}
+			foreach (CharacterCurrency total in totals)
+			{
+				if (!CanChange(gs, total.CurrencyTypeId, total.Quantity, minBalance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The name of the currency type from the game data; an empty string when it is unknown.
 		/// </summary>
 		public string GetCurrencyName(GameState gs, long currencyTypeId)
@@ -76,8 +96,9 @@
 
 		/// <summary>
 		/// Changes the player's quantity of the currency by quantity (negative to charge). Refused
-		/// (false) when the balance would end below minBalance or the holder is missing. The change
-		/// is logged as a change of the entity (etype, ekey), externally paid or in game. With
+		/// (false), with nothing changed, when the balance would end below minBalance or the holder
+		/// is missing. The change is logged as a change of the entity (etype, ekey), externally paid
+		/// or in game. With
 		/// sendUpdate a server also returns an AddCurrency result carrying the change, with message
 		/// as its Msg.
 		/// </summary>
@@ -94,37 +115,66 @@
 				return true;
 			}
 
+			if (!CanChange(gs, currencyTypeId, quantity, minBalance))
+			{
+				return false;
+			}
+			ApplyChange(gs, currencyTypeId, quantity);
+			LogChange(gs, currencyTypeId, quantity, etype, ekey, entityQuantity, action, external, immediateWrite);
+			SendChange(gs, currencyTypeId, quantity, sendUpdate, message);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes several changes as one: all of them, or none (false) when any would be refused.
+		/// Changes of the same currency are summed first, so each currency is checked, logged and
+		/// reported once. The other arguments are those of AddCurrency.
+		/// </summary>
+		public bool AddCurrencies(GameState gs, List<CharacterCurrency> changes, long minBalance, long etype, long ekey,
+			long entityQuantity, string action, bool external = false, bool immediateWrite = false, bool sendUpdate = false,
+			string message = "")
+		{
+			if (!CanAddCurrencies(gs, changes, minBalance))
+			{
+				return false;
+			}
+			List<CharacterCurrency> totals = SumChanges(changes);
+			// Every balance moves before anything is logged or reported.
+			foreach (CharacterCurrency total in totals)
+			{
+				ApplyChange(gs, total.CurrencyTypeId, total.Quantity);
+			}
+			foreach (CharacterCurrency total in totals)
+			{
+				LogChange(gs, total.CurrencyTypeId, total.Quantity, etype, ekey, entityQuantity, action, external, immediateWrite);
+				SendChange(gs, total.CurrencyTypeId, total.Quantity, sendUpdate, message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the balance by a quantity that CanChange has accepted.
+		/// </summary>
+		protected void ApplyChange(GameState gs, long currencyTypeId, long quantity)
+		{
 			if (currencyTypeId == (int)StandardCurrency.Tokens)
 			{
-				if (gs.user == null)
-				{
-					return false;
-				}
-				long tokens = gs.user.Tokens + quantity;
-				if (tokens < minBalance || tokens > int.MaxValue)
-				{
-					return false;
-				}
-				gs.user.Tokens = (int)tokens;
+				gs.user.Tokens = (int)(gs.user.Tokens + quantity);
 			}
 			else
 			{
-				if (gs.ch == null)
-				{
-					return false;
-				}
 				CharacterCurrency curr = FindCurrency(gs.ch, currencyTypeId, true);
-				if (curr.Quantity + quantity < minBalance)
-				{
-					return false;
-				}
 				curr.Quantity += quantity;
 				if (currencyTypeId == ExpId)
 				{
 					UpdateLevel(gs, curr.Quantity);
 				}
 			}
-
+		}
+
+		protected void LogChange(GameState gs, long currencyTypeId, long quantity, long etype, long ekey,
+			long entityQuantity, string action, bool external, bool immediateWrite)
+		{
 			if (gs.fact != null)
 			{
 				ILogService log = gs.fact.GetInstance<ILogService>();
@@ -140,7 +190,10 @@
 					}
 				}
 			}
-
+		}
+
+		protected void SendChange(GameState gs, long currencyTypeId, long quantity, bool sendUpdate, string message)
+		{
 			// Only a server reports the change; a client has already applied it to its own state.
 			if (sendUpdate && gs.IsServer && gs.rs != null)
 			{
@@ -152,7 +205,20 @@
 					Data = new CharacterCurrency() { CurrencyTypeId = currencyTypeId, Quantity = quantity },
 				});
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Whether the holder of the currency exists and its balance may move by quantity.
+		/// </summary>
+		protected bool CanChange(GameState gs, long currencyTypeId, long quantity, long minBalance)
+		{
+			bool isTokens = currencyTypeId == (int)StandardCurrency.Tokens;
+			if (isTokens ? gs.user == null : gs.ch == null)
+			{
+				return false;
+			}
+			long balance = GetQuantity(gs, currencyTypeId) + quantity;
+			return balance >= minBalance && (!isTokens || balance <= int.MaxValue);
 		}
 
 		/// <summary>
@@ -174,6 +240,35 @@
 				gs.ch.Level++;
 				next = gs.data.Get<LevelData>(gs.ch.Level + 1);
 			}
+		}
+
+		/// <summary>
+		/// One net change per currency type, without those that cancel out; null when the list or an
+		/// entry is missing or a type id is invalid. The given entries are not modified.
+		/// </summary>
+		protected List<CharacterCurrency> SumChanges(List<CharacterCurrency> changes)
+		{
+			if (changes == null)
+			{
+				return null;
+			}
+			List<CharacterCurrency> totals = new List<CharacterCurrency>();
+			foreach (CharacterCurrency change in changes)
+			{
+				if (change == null || change.CurrencyTypeId < 1)
+				{
+					return null;
+				}
+				CharacterCurrency total = totals.Find(t => t.CurrencyTypeId == change.CurrencyTypeId);
+				if (total == null)
+				{
+					total = new CharacterCurrency() { CurrencyTypeId = change.CurrencyTypeId };
+					totals.Add(total);
+				}
+				total.Quantity += change.Quantity;
+			}
+			totals.RemoveAll(t => t.Quantity == 0);
+			return totals;
 		}
 
 		protected CharacterCurrency FindCurrency(Character ch, long currencyTypeId, bool create)
